The console collector only captures standard output. Anything written to Console.Error while collecting goes straight to the console, ahead of the output held back in the buffer, so messages appear out of order and the error text never reaches the file log. OutToConsole also does not restore the writer that was in place before Collect. It builds a fresh stdout writer with the default UTF-8 encoding, which can garble non-ASCII text on a console using another code page, and it drops any earlier redirection. Error output should be collected and replayed too, and both streams should go back to exactly the writers they had before.

The collector is used in a simple pattern: the program creates a ConsoleOutCollector, calls Collect, does its work, then calls OutToConsole. Collect points Console.Out at a StringWriter over m_sbOut. OutToConsole opens the raw standard output stream, wraps it in a new StreamWriter with AutoFlush on, installs that writer with Console.SetOut, and writes the buffered text through processOut. Console.Error is never touched. Whatever the program writes to the error stream during collection appears on the console at once, while the normal output is held until the end.

That produces two visible problems. First, ordering. If the work prints a progress line and then an error, the user sees the error first and the progress line later, which reads backwards. Second, the file log. OutToConsole logs the collected standard output under "output to console", but error text never passes through the collector, so it never reaches FileLog. The error stream is arguably the one you most want in that log.

The way standard output is restored has a weakness of its own. The writer that Console.Out holds before Collect is the runtime's console writer. It uses the console's output encoding, flushes automatically, and on the full framework it is wrapped for thread safety. The replacement is new StreamWriter(Console.OpenStandardOutput()), which writes UTF-8 no matter what code page the console uses and is not synchronized. The comments here are Russian, so the tool's output probably contains Cyrillic. On a console using a legacy code page, that text would come out as mojibake once OutToConsole has run, both for the replayed buffer and for everything written afterwards. Each call also opens another stdout stream and leaves the previous writer unclosed. Finally, if something had redirected Console.Out before Collect, OutToConsole quietly sends output to the real stdout instead of back to that target.

The natural fix covers both problems. Collect should remember Console.Out and Console.Error in new fields, m_prevOut and m_prevErr, before redirecting. It should then redirect both streams: Out to the existing m_swOut, and Error to a new StringWriter m_swErr over a new StringBuilder m_sbErr. OutToConsole puts the remembered writers back with SetOut and SetError, then replays the buffers. I considered keeping the fresh StreamWriter and only passing Console.OutputEncoding to it. That fixes the encoding but still discards any earlier redirection and still leaks a stream per call. Restoring the writer we actually replaced is simpler and exact, and the AutoFlush concern in the current comment no longer applies because the original writer already flushes. That comment goes away with the code it describes.

Replaying two buffers would duplicate the "process, check length, write, log" block, so I'll move it into a small private helper, writeCollected. It takes a target TextWriter, a buffer and a log caption. It runs the buffer through processOut, and if the result is non-empty it writes it, flushes the target, and logs "{caption}:\n{text}". With the caption "output to console" this produces exactly the log line the current code writes, so the existing log format stays. Error output gets its own caption, "error output to console". Routing both through processOut keeps that hook meaningful for both streams. It is an identity function now, so nothing changes in what is printed.

Ordering between the two streams during replay is a deliberate choice. Two separate StringBuilders cannot record how writes to Out and Error were interleaved. Recording that would mean a custom TextWriter that tags every write, which is far more than this class needs. Writing all standard output first and then all error output is predictable and matches the usual expectation that a failure summary comes last. I'll say this in a comment at the replay site and in the file header, so nobody assumes interleaving is kept.

The state handling keeps the shape it already has. The m_isActive guard still makes repeated Collect calls harmless. A second Collect while active neither overwrites m_prevOut with our own StringWriter nor redirects twice, which matters because saving our own writer as the "previous" one would lose the real console for good. After a successful replay, OutToConsole clears both builders, resets the saved writers to null and sets m_isActive to false. If anything inside the try throws, the existing behaviour holds: the exception is logged and m_isActive stays true. Since m_prevOut and m_prevErr are cleared only at the end of the success path, they are still valid on a retry. So a second OutToConsole call will not pass null to SetOut.

The constructor initialises the new builder and writer next to the existing ones, and starts the saved writers at null. The summary on m_isActive currently talks only about Console.Out and m_swOut, so it needs to mention both streams. The file header says OutToConsole "restores real standard output", which stops being accurate. It will now say that the previous writers are put back and that stdout is replayed before stderr.

A concrete case. Suppose the program, while collecting, calls Console.WriteLine("Готово") and then Console.Error.WriteLine("ошибка"). Today "ошибка" reaches stderr at once through the untouched error writer. Later OutToConsole writes "Готово\r\n" through a UTF-8 StreamWriter, which on a console not set to UTF-8 probably shows garbled characters. The log gets one entry, "output to console:\nГотово\r\n", and never mentions the error. With the new lines, nothing appears during collection. OutToConsole restores the original writers, writes "Готово\r\n" through the console's own writer in its own encoding, then writes "ошибка\r\n" to stderr. The log gets two entries, the second being "error output to console:\nошибка\r\n".

A second case: nothing is written during collection. Both processed strings are empty, so writeCollected writes and logs nothing for either stream. The only log lines are the activation and deactivation messages, exactly as today.

Callers need nothing new. The program keeps calling the parameterless constructor, Collect and OutToConsole with the same signatures. The one caller-visible difference is intended: error output is now held until OutToConsole, and output after it goes to whatever writers were active before Collect. Tests should check that text written to Console.Error between Collect and OutToConsole does not reach a pre-installed error writer until OutToConsole runs. They should also check that OutToConsole leaves Console.Out and Console.Error as the same writer instances installed before Collect, that stdout text precedes stderr text, that a second Collect while active does not replace the saved writers, and that a second OutToConsole is a no-op. ConfigurationWoker stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads endpoint settings from the application configuration into a Uri, and temporarily captures
- * Console output in memory. Collect redirects Console.Out into a private buffer, and OutToConsole
- * restores real standard output and writes out what was captured; if Collect was never called,
+ * Console output in memory. Collect redirects Console.Out and Console.Error into private buffers,
+ * and OutToConsole puts back the writers that were active before Collect and writes out what was
+ * captured, standard output first and then error output; if Collect was never called,
  * OutToConsole does nothing.
  */
 using System;
@@ -40,17 +41,41 @@
     class ConsoleOutCollector
     {
         /// <summary>
-        /// True while Console.Out points at m_swOut; it keeps repeated Collect or OutToConsole
-        /// calls from switching the writer twice.
+        /// True while Console.Out points at m_swOut and Console.Error at m_swErr; it keeps repeated
+        /// Collect or OutToConsole calls from switching the writers twice.
         /// </summary>
         bool m_isActive;
 
         System.Text.StringBuilder m_sbOut;
         System.IO.StringWriter m_swOut;
+        System.Text.StringBuilder m_sbErr;
+        System.IO.StringWriter m_swErr;
+
+        /// <summary>
+        /// Writers that Console.Out and Console.Error used when Collect switched them; OutToConsole
+        /// puts them back so the console keeps its own encoding and synchronization.
+        /// </summary>
+        System.IO.TextWriter m_prevOut;
+        System.IO.TextWriter m_prevErr;
 
         string processOut(string input)
         {
             return input;
+        }
+
+        /// <summary>
+        /// Runs the text collected in buffer through processOut, writes it to target and logs it
+        /// under caption; an empty result writes and logs nothing.
+        /// </summary>
+        void writeCollected(System.IO.TextWriter target, System.Text.StringBuilder buffer, string caption)
+        {
+            string processed = processOut(buffer.ToString());
+            if (processed.Length > 0)
+            {
+                target.Write(processed);
+                target.Flush();
+                FileLog.AddLog(string.Format("{0}:\n{1}", caption, processed));
+            }
         }
 
         public ConsoleOutCollector()
@@ -58,6 +83,10 @@
             m_isActive = false;
             m_sbOut = new System.Text.StringBuilder();
             m_swOut = new System.IO.StringWriter(m_sbOut);
+            m_sbErr = new System.Text.StringBuilder();
+            m_swErr = new System.IO.StringWriter(m_sbErr);
+            m_prevOut = null;
+            m_prevErr = null;
         }
         
         public void Collect()
@@ -65,8 +94,13 @@
             if (!m_isActive)
             {
                 FileLog.AddLog("Console collector activated");
-                // From here on, all Console.Out writes pile up in m_sbOut until OutToConsole.
+                // Remember the current writers so OutToConsole can put the same ones back.
+                m_prevOut = System.Console.Out;
+                m_prevErr = System.Console.Error;
+                // From here on, all Console.Out and Console.Error writes pile up in m_sbOut and
+                // m_sbErr until OutToConsole.
                 System.Console.SetOut(m_swOut);
+                System.Console.SetError(m_swErr);
                 m_isActive = true;
             }
         }
@@ -78,23 +112,24 @@
                 try
                 {
                     // восстанавливаем вывод напрямую в консоль
-                    System.IO.StreamWriter consOut = new System.IO.StreamWriter(System.Console.OpenStandardOutput());
-                    // Without AutoFlush, text written to the new stdout writer could stay in its
-                    // buffer and never appear.
-                    consOut.AutoFlush = true;
-                    System.Console.SetOut(consOut);
+                    // Put back the writers captured by Collect; they already carry the console's
+                    // encoding and flushing, unlike a fresh writer over standard output.
+                    System.Console.SetOut(m_prevOut);
+                    System.Console.SetError(m_prevErr);
                     FileLog.AddLog("Console collector deactivated");
                     
                     // получаем, что выводили в наш буфер, обрабатываем это и выводим в консоль
-                    string processedOut = processOut(m_sbOut.ToString());
-                    if (processedOut.Length > 0)
-                    {
-                        System.Console.Write(processedOut);
-                        FileLog.AddLog(string.Format("output to console:\n{0}", processedOut));
-                    }
-                    // Emptying the buffer lets a later Collect start fresh. If anything above
-                    // throws, the exception is only logged and m_isActive stays true.
+                    // Standard output goes first, then error output; how the two were interleaved
+                    // while collecting is not kept.
+                    writeCollected(System.Console.Out, m_sbOut, "output to console");
+                    writeCollected(System.Console.Error, m_sbErr, "error output to console");
+                    // Emptying the buffers lets a later Collect start fresh. If anything above
+                    // throws, the exception is only logged and m_isActive stays true, with the
+                    // saved writers kept for another attempt.
                     m_sbOut.Length = 0;
+                    m_sbErr.Length = 0;
+                    m_prevOut = null;
+                    m_prevErr = null;
 
                     m_isActive = false;
                 }
